The block registration settings dialog handles its mode choice in a roundabout way. The combo box holds name-and-number pairs, the stored number is matched against them once by our code and again by the control, and saving has to unbox a loosely typed value. Please simplify this so the offered modes are defined once and used for both loading and saving, with the displayed choices, the Auto fallback and the stored values unchanged.

Load turns three BlockRegistMode members into KeyValuePair items of alias name and int, binds the list, and names "Key" and "Value" as the display and value members. It then checks with Any whether the stored number is in the list, and hands either that number or Auto to SelectedValue, where the combo box searches the same list again. Save reads SelectedValue back as an object and casts it to int. The pairs exist only to carry a number through the control, and the cost is two member names written as strings, a comment about binding order, and a cast whose correctness depends on how Load built its items.

The choice is really a position in a short fixed list, so I want that list to be the one definition both handlers share. A private static array of the three modes in display order does this: Load shows the alias names and picks an index, and Save uses the index to get the mode. I considered keeping the pairs and moving only the binding into a helper, but that would relocate the conversion without removing it. Making the pair's value the enum itself would still leave an untyped SelectedValue to cast in Save.

The fallback deserves care. FindIndex gives -1 for a number that matches no mode, and Math.Max lifts that to 0, which is Auto because Auto stands first. That makes the order of the array meaningful, so the comment on it has to say so. I compare by casting each mode to int, as the present code does, so an unknown stored number never has to be turned into an enum value. The index must still be set after the data source, since binding a new list resets the selection.

Take a stored value equal to (int)BlockRegistMode.Manual. Today Any finds it and SelectedValue selects the third entry; with the array, FindIndex gives 2 and the same entry is selected. Saving without touching the box writes the same number either way. Take a stored 99, assuming no mode has that number: today Any is false and Auto's number is assigned; with the array, -1 becomes 0 and Auto is shown again. If nothing were selected at save time, the present cast of null throws a NullReferenceException, while indexing with -1 throws an IndexOutOfRangeException. Both arise inside the same try and before the setting is assigned, so the stored mode is left alone in either case.

The opening comment describes alias-name and int pairs, and the comment in Save speaks of a cast, so both need rewording. The generic collections import loses its purpose as well. BlockResist creates the dialog with its parameterless constructor, which is unaffected. A test should pin down the order of the three names, a round trip of each mode through load and save, and an unknown number showing Auto.

@@ -1,12 +1,11 @@
 /*
  * Edits three block-registration settings kept in param.param: the initial registration mode,
  * whether warnings and errors appear in a message dialog, and whether the window position is
- * saved. Load fills the mode combo box with Auto, QuantityInput and Manual as alias-name and int
- * pairs, then copies the stored values into the controls. Save writes the controls back and saves
+ * saved. Load fills the mode combo box with the alias names of Auto, QuantityInput and Manual,
+ * then copies the stored values into the controls. Save writes the controls back and saves
  * the parameter file. It returns OK only when that save succeeds.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +18,13 @@
     /// </summary>
     public partial class BlockRegisterPlanSettingsDialog : BaseClass
     {
+        // The modes offered in the combo box, in display order. An entry's position here is its
+        // index in the combo box. Auto stays first because index 0 is the fallback in Load.
+        private static readonly BlockRegistMode[] SelectableModes =
+        {
+            BlockRegistMode.Auto, BlockRegistMode.QuantityInput, BlockRegistMode.Manual
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,19 +40,12 @@
                 Init();
 
                 // 初期表示する登録モードの選択肢
-                List<KeyValuePair<string, int>> modes = new[] { BlockRegistMode.Auto, BlockRegistMode.QuantityInput, BlockRegistMode.Manual }
-                    .Select(x => new KeyValuePair<string, int>(x.ToAliasName(), (int)x))
-                    .ToList();
-                // SelectedValue is set below only after the list and ValueMember are bound,
-                // because it is matched against each pair's Value.
-                modeComboBox.DataSource = modes;
-                modeComboBox.DisplayMember = "Key";
-                modeComboBox.ValueMember = "Value";
+                modeComboBox.DataSource = SelectableModes.Select(x => x.ToAliasName()).ToArray();
 
                 // A stored value outside the list shows Auto, the same fallback the register
                 // dialog uses.
                 int current = param.param.blockRegistMode;
-                modeComboBox.SelectedValue = modes.Any(x => x.Value == current) ? current : (int)BlockRegistMode.Auto;
+                modeComboBox.SelectedIndex = Math.Max(Array.FindIndex(SelectableModes, x => (int)x == current), 0);
 
                 dialogMessageCheckBox.Checked = param.param.blockRegistPlanDialogMessage;
                 savePositionCheckBox.Checked = param.param.BlockPlanWindowsSavePosition;
@@ -66,9 +65,9 @@
         {
             try
             {
-                // The cast needs a selected item, which Load sets from the list with Auto as the
-                // fallback.
-                param.param.blockRegistMode = (int)modeComboBox.SelectedValue;
+                // The lookup needs a selected item, which Load sets from the list with Auto as
+                // the fallback.
+                param.param.blockRegistMode = (int)SelectableModes[modeComboBox.SelectedIndex];
                 param.param.blockRegistPlanDialogMessage = dialogMessageCheckBox.Checked;
                 param.param.BlockPlanWindowsSavePosition = savePositionCheckBox.Checked;
 
